When the server refuses the settings for one of the extra game rooms, the batch never finishes: it stays marked as in progress and the new-game button stays locked, so the player cannot start another game. A refusal should abandon the batch and free the player to try again. A game start that arrives while no batch is running should be ignored, with a warning in the log.

CallBackOnSettingInstalled receives the server's answer to the settings sent for a freshly made room. On success it logs a warning-level trace, and on failure it logs "Settings not seted" and does nothing else. The batch only moves forward when GameCreated runs for the room, and a room whose settings were refused probably never starts a game. Nothing then resets InProgress. StartGame tests !HandlerCreateGames.Instance.InProgress before one of its branches, so that branch stays closed for the rest of the session.

Take CreateGames(3), which wants two extra rooms, and let the settings for the first be refused. Under the present lines the callback writes its one warning and returns; InProgress is still true, the button is still locked and the second room is never requested. With the new lines the same warning is written, the server's ErrorMessage follows it as an error, and EndBatch runs, which leaves InProgress false and the button unlocked. A successful answer goes through the same branch as before.

I considered skipping the refused room and asking for the next one, or sending the settings again. Every room in the batch gets the same settings, so a refusal would most likely repeat, and a retry would need a limit of its own. EndBatch is meant for exactly this kind of failure, so calling it keeps one way of giving up. Rooms whose games have already started are left alone. The refused room itself probably lingers on the server, which is no different from today.

Abandoning the batch at this point opens one more case. If the server does start a game for that room after all, GameCreated runs when the batch is already over. At present it goes straight from its log line to Invite_SendGroupInvite with _roomName and _plaersInvite, whether or not a batch is running, and by then those values no longer describe a live batch. So GameCreated has to check InProgress first: for a late id of 57 it now logs that the game is ignored and returns before any invite goes out. During a running batch InProgress is true and the method proceeds as it does today. The callback needs the same check, because a refusal that turns up after the batch has finished must not clear settings stored for the next one or touch the button.

What remains to be confirmed is the order of messages: I assume the settings answer for a room arrives before that room's game starts, since otherwise a late refusal could end a batch that has already moved on to the next room. A test should pin down three things: a refused answer during a batch leaves InProgress false and the button enabled, a refused answer with no batch running changes nothing beyond the log, and GameCreated with no batch running sends no invite. A successful answer should still leave InProgress true, so that the batch waits for its game as before.

@@ -109,6 +109,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Server answer to the settings sent for a new room. A room without its settings is not
+	/// expected to start a game, so GameCreated would not come to move the batch on. A refusal
+	/// therefore abandons the batch.
+	/// </summary>
 	private void CallBackOnSettingInstalled(ErrorWrapper error, Sfs2X.Entities.Room room)
 	{
 		if(error.IsSuccess)
@@ -118,6 +123,17 @@
 		else
 		{
 			Debug.LogWarning("Settings not seted");
+
+			// The batch may already be over when the answer arrives. Ending it again would clear
+			// settings that were stored for the next one.
+			if(!this.InProgress)
+			{
+				return;
+			}
+
+			Debug.LogError(error.ErrorMessage);
+
+			this.EndBatch();
 		}
 	}
 
@@ -145,6 +161,15 @@
 	{
 		Debug.Log("GameCreated " + id);
 
+		// A game can still start after its batch was abandoned. The stored room name, invite list
+		// and settings no longer belong to a running batch then, so nothing is sent or registered.
+		if(!this.InProgress)
+		{
+			Debug.LogWarning("GameCreated " + id + " ignored, no batch in progress");
+
+			return;
+		}
+
 		WrapperManager.Instance.Invite_SendGroupInvite(_roomName, _plaersInvite);
 
 		WrapperManager.Instance.ROOM_MANAGER.OpponentReady(_roomName);
